The ranking reward popup shows one grade at a time. A player who wants to compare rewards with the grade above or below must close the popup, pick another grade and wait for the board to slide in again. Let the player step to the previous or next grade from inside the open popup. The frame, name, score and rewards should change in place, without replaying the slide. Stepping must stop at the first and last grade in the table, where the matching arrow is hidden. Popups without arrows must open and close as they do now.

Init_Popup does two jobs in one run. It parks the main board at y 2000, fills the popup for the grade it is given, and finishes by calling Move_LargeBoard(false) to slide the board in. Filling and sliding are tied together, and the grade exists only as the nGrade parameter. Once the method returns, the popup no longer knows which grade it is showing.

That is why the player cannot step between grades. The only button handler around here is the close one, which ends in Move_LargeBoard(true). Calling Init_Popup again on an open popup would not be a good substitute, because it would throw the board back to y 2000 and play the entrance once more. For a player comparing two neighbouring grades, that motion is noise at the moment they want to see what differs.

So I separate the two jobs. Init_Popup keeps its signature, still parks the board first and still slides it in last, but the filling in between moves into Show_Grade, which also records the grade in m_nGrade. The arrows then call Show_Grade alone. Since neither Show_Grade's opening nor its new ending touches the board position or the tween, the board stays where it is while the contents change.

I consider giving Init_Popup a flag that skips the slide, but that leaves an initialiser that sometimes does not initialise, and the popup would still need to remember its grade. Handling the step in the scene manager is another route: it already calls Init_Popup(nGrade) on this component. It would then have to track the current grade and the table limits for a popup that can do both itself, so I keep the feature here.

The limits come from the grade table. Grade n sits in row n - 1, so the grades that can be shown run from 1 to the number of rows, and Has_Grade states exactly that. I rely on ListGradeInfo being an ordinary generic list with a Count, which its name strongly suggests. It still has to be checked that every row is a real grade with its own frame sprite; if the table ends with some special row, the upper limit needs to stop before it.

Take a table of five rows and a popup opened on grade 3. Under the present lines the popup shows grade 3 and stays there; seeing grade 4 means closing and opening again. Under the new lines m_nGrade is 3 and both arrows are on. Pressing next checks 4 against the range, passes, and shows grade 4. Pressing it again shows grade 5, and then Has_Grade(6) is false, so the next arrow is switched off.

The lower end works the same way. On grade 1 the previous arrow asks about grade 0, which fails the test for at least 1, so that arrow is hidden. Change_Grade makes the same check before it acts, so a press that still arrives, or a button wired without filling the arrow field, does nothing instead of reading before the first row. Stepping therefore never enters the branch for a grade of zero or below that follows the nGrade > 0 test.

The two arrow objects are public fields to be assigned in the inspector, like the labels beside them. An existing prefab has nothing in those fields, so Refresh_GradeButtons tests each one before calling SetActive, and such a popup opens just as before. The prefab needs two buttons wired to Click_PrevGradeButton and Click_NextGradeButton before players see anything new. I add no sound to these handlers: the button sound used by the close handler is specifically the closing one and would mislead here. OnDestroy drops the two new references along with the others.

Existing callers are unaffected. The scene manager opens the popup through Init_Popup(nGrade), and its back key handling closes it through Click_CloseButton; both names, parameters and effects stay as they are. If an arrow is pressed while the board is already sliding out, the contents change for the rest of the slide but the tween is left alone, so closing still completes. I see no need for a separate closing state to block that.

A test should pin down the range first: with five rows, stepping from 3 reaches 5 and no further, and stepping back reaches 1 and no further, with the right arrow hidden at each end. With a single row both arrows should be hidden. It should check that a step leaves the board's local position unchanged, whereas Init_Popup still starts it at y 2000. Moving from a grade with three rewards to one with fewer is also worth covering, since no text from the earlier grade may remain. Finally, a popup with both arrow fields empty should open without an exception.

@@ -3,7 +3,8 @@
  * frame sprites, the grade name and the minimum score. It fills up to three reward lines from that
  * grade's row of the grade table, then slides the main board in. Click_CloseButton slides the
  * board back out. When that tween finishes, Destroy_Popup runs and asks the main scene manager to
- * remove the popup.
+ * remove the popup. Click_PrevGradeButton and Click_NextGradeButton switch the open popup to a
+ * neighbouring grade without moving the board.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	public UGUI_CustomText m_UITextDesc2_2;
 	public UGUI_CustomText m_UITextDesc3_1;
 	public UGUI_CustomText m_UITextDesc3_2;
+
+	// Optional arrows for stepping through the grades. A prefab without them leaves these empty.
+	public GameObject m_objPrevGradeButton;
+	public GameObject m_objNextGradeButton;
+
+	// The grade on display, which the arrows step from.
+	int m_nGrade = 0;
+
 	/// <summary>
 	/// The base popup hooks are left empty, because all setup happens in Init_Popup.
 	/// </summary>
@@ -60,6 +69,8 @@
 		m_UITextDesc2_2 = null;
 		m_UITextDesc3_1 = null;
 		m_UITextDesc3_2 = null;
+		m_objPrevGradeButton = null;
+		m_objNextGradeButton = null;
 	}
 
 	/// <summary>
@@ -71,6 +82,47 @@
 		CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.Button_Close);
 
 		Move_LargeBoard(true);
+	}
+
+	/// <summary>
+	/// The arrow buttons show the grade numbered one below or one above the current grade.
+	/// </summary>
+	public void Click_PrevGradeButton()
+	{
+		Change_Grade(-1);
+	}
+
+	public void Click_NextGradeButton()
+	{
+		Change_Grade(1);
+	}
+
+	void Change_Grade(int nStep)
+	{
+		if( !Has_Grade(m_nGrade + nStep) )
+			return;
+
+		Show_Grade(m_nGrade + nStep);
+	}
+
+	/// <summary>
+	/// Grade n is row n - 1 of the grade table, so the valid grades run from 1 to the row count.
+	/// </summary>
+	bool Has_Grade(int nGrade)
+	{
+		return nGrade >= 1 && nGrade <= SingletonNotCreate<CFileManger>.Instance.ListGradeInfo.Count;
+	}
+
+	/// <summary>
+	/// Hides an arrow when there is no grade left in its direction.
+	/// </summary>
+	void Refresh_GradeButtons()
+	{
+		if( m_objPrevGradeButton != null )
+			m_objPrevGradeButton.SetActive(Has_Grade(m_nGrade - 1));
+
+		if( m_objNextGradeButton != null )
+			m_objNextGradeButton.SetActive(Has_Grade(m_nGrade + 1));
 	}
 
 	/// <summary>
@@ -173,6 +225,19 @@
 		// slide-in.
 		_objMainBoard.transform.localPosition = new Vector3(0, 2000, 0);
 
+		Show_Grade(nGrade);
+
+		// Starts the slide-in only after every label is filled.
+		Move_LargeBoard(false);
+	}
+
+	/// <summary>
+	/// Fills the popup for one grade and leaves the board where it is.
+	/// </summary>
+	void Show_Grade(int nGrade)
+	{
+		m_nGrade = nGrade;
+
 		//배경
 		if(nGrade > 0)
 		{
@@ -335,7 +400,6 @@
 			}
 		}
 
-		// Starts the slide-in only after every label is filled.
-		Move_LargeBoard(false);
+		Refresh_GradeButtons();
 	}
 }
